Sign-in and the social requests only work if the session is already in the right state. Calling sign-in before the plugin has finished initialising only starts initialisation. Asking for user data or friends while logged out only starts a login. In both cases the caller has to notice and repeat the call. Posting claims to check the login first, but it shares straight away. A request made too early should be remembered and carried out once the session is ready. A failed login or a sign-out should drop whatever was waiting, so nothing fires later unexpectedly.

Right now every entry point checks one state flag and falls back to a different action. `SignIn` logs in when `SPFacebook.Instance.IsInited` is true. Otherwise it calls `OnInit()`, and its own comment says the caller must sign in again afterwards. `LoadUserData` and `LoadFriendsInfo` do the same one level up: if `IsLoggedIn` is false they call `SignIn()` and the request itself is thrown away. Game code calling `JFacebook.instance.LoadUserData()` or `LoadFriendsInfo(5)` from a button therefore silently does only half of what was asked the first time it is pressed.

The completion hooks don't close that gap. `OnAuth` only sets `IsAuntificated` when the login succeeded and returns. Init completion is routed to `OnInit`, which re-requests `Init()` whenever the user isn't logged in. So a finished initialisation with no restored session simply asks for initialisation again. Nothing anywhere remembers that the user wanted to log in, load data or post.

Posting has the same shape of problem in a different place. The doc comment on `PostWithAuthCheck` says it checks that the user is logged in with a valid token and then posts. The body just builds the link and calls `fb.FeedShare(...)` unconditionally. The name and comment promise a check that isn't there.

I want the component to remember what was asked while the session wasn't ready, and to finish it when the session becomes ready. That needs a small amount of state: `pendingLogin`, `pendingUserData`, `pendingFriendsInfo` with the `pendingFriendsLimit` that goes with it, and `pendingPost`. They are plain private fields next to the other bookkeeping fields, so they touch nothing a caller can see.

There are two moments when the session can become ready. The first is init completion. Here I stop subscribing `OnInit` to `SPFacebook.OnInitCompleteAction` and subscribe a private `OnInitComplete` instead. If the plugin comes up already logged in, for example with a restored session, it marks the session authenticated and runs whatever is pending. If a login was pending and the plugin really reports `IsInited`, it calls `SignIn()` again, which now takes the login branch. If init completed without `IsInited` being true, it clears the pending work rather than calling `SignIn()`. Otherwise `SignIn` would fall back to `OnInit()` and could loop.

`OnInit` itself stays public and unchanged, because callers still invoke `JFacebook.instance.OnInit()` directly to start initialisation. Only its use as the completion callback goes away, and that use was the part that re-requested `Init()` right after init had finished.

The second moment is login completion. `OnAuth` keeps setting `IsAuntificated` on success and then runs the pending work. On failure, meaning `IsLoggedIn` is still false after the callback, it clears everything pending. The alternative, keeping the requests around until some later login, would let a data load or a feed post fire minutes later from a sign-in the player started for another reason. That is more surprising than losing the request.

Running the pending work is one helper, `RunPendingRequests`. It resets `pendingLogin` and each flag before acting on it, then calls the existing public paths: `LoadUserData()`, `LoadFriendsInfo(pendingFriendsLimit)`, and the share. It is only called when `IsLoggedIn` is true, so those calls go straight to the plugin and can't recurse back into `SignIn`. Going through the public methods also keeps the existing handler bookkeeping. `OnUserDataLoaded` and `OnFriendsDataLoaded` are subscribed right before each request and remove themselves on completion, exactly as today. `ClearPendingRequests` is the matching reset, and `SignOut` uses it too. Signing out while a login is outstanding should not leave a queued post behind. `SignOut` also sets `IsAuntificated` back to false, since the flag would otherwise keep describing a session that has ended.

For posting, I split the body of `PostWithAuthCheck` into a private `ShareFeed` that holds the existing `FeedShare` call unchanged. `PostWithAuthCheck` then does what its comment already says. If logged in, it shares. Otherwise it sets `pendingPost` and calls `SignIn()`. `PostMsg` still forwards to it, so callers keep their call. This is the one difference a caller will notice from outside: posting while logged out now asks for a login first and shares only once the login succeeds, instead of opening the share at once.

I considered the simpler route of having each method call itself again from the completion callbacks, for example storing a delegate to re-invoke. The flags are easier to reason about here. Repeated button presses collapse into one pending request instead of piling up callbacks. Each kind of request has an obvious reset, and no closure keeps old arguments alive. The only argument that needs storing is the friends limit. If `LoadFriendsInfo` is called several times before login, the last limit wins. That matches what the most recent call asked for.

Edge cases. `SignIn` called while already inited still removes and re-adds `OnAuth` and logs in. `pendingLogin` is only set on the not-inited branch, because that is the only case where the login itself has to wait. A data request made before init chains through both moments. `LoadUserData` sets `pendingUserData` and calls `SignIn`. That sets `pendingLogin` and starts init. Init completion calls `SignIn` again, which logs in, and `OnAuth` then runs the data load. A restored session at init with nothing pending does nothing beyond marking the session authenticated.

Two concrete cases. Take `LoadFriendsInfo(5)` while initialised but logged out. Today `SignIn()` runs, the login happens, `OnAuth` sets `IsAuntificated = true`, and the friends are never requested, so `IsFrindsInfoLoaded` stays false. With the new lines, `pendingFriendsInfo` is true and `pendingFriendsLimit` is 5. When `OnAuth` sees `IsLoggedIn`, `LoadFrientdsInfo(5)` is called with `OnFriendsDataLoaded` subscribed. Now take `PostMsg()` while logged out. Today `FeedShare` is called immediately. With the change, `FeedShare` is called only after a successful login. If the login fails, it is never called and `pendingPost` is false again.

A test should pin down three things. A user-data request made while logged out completes after a simulated successful auth without a second call. A failed auth leaves no pending request that a later successful login would execute. `SignOut` between the request and the login cancels it. For the post, a test should check that the share is not issued before login and is issued exactly once after it. The existing check that `_UserProfileImage` matches what `JAllCalls` returns is untouched, because the profile-image path in `OnUserDataLoaded` doesn't change.

Comments that become false get fixed along the way. These are the note in `SignIn` about having to sign in again, the one in `LoadUserData` about re-requesting the data, and the remark in `Start` about why the init handler is subscribed first, which now refers to the new handler.

@@ -19,6 +19,12 @@
 	private string status = "Ready";				//current status - changes when process some actions
 	private string lastResponse = string.Empty;		//last result body
 
+	private bool pendingLogin = false;				//sign in asked for before init finished
+	private bool pendingUserData = false;			//user data asked for before login
+	private bool pendingFriendsInfo = false;		//friends asked for before login
+	private int pendingFriendsLimit = 0;			//limit of the last friends request made before login
+	private bool pendingPost = false;				//feed post asked for before login
+
 	void Awake()
 	{
 		instance = this;
@@ -26,8 +32,9 @@
 
 	void Start()
 	{
-		// Subscribed before Init so the completion callback is not missed.
-		SPFacebook.OnInitCompleteAction += OnInit;
+		// Subscribed before Init so the completion callback, which finishes any waiting requests,
+		// is not missed.
+		SPFacebook.OnInitCompleteAction += OnInitComplete;
 		SPFacebook.OnFocusChangedAction += OnFocusChanged;
 		SPFacebook.Instance.Init();
 	}
@@ -46,8 +53,8 @@
 		}
 		else
 		{
-			// Not yet inited: starts init instead of logging in, so the caller must sign in again
-			// afterwards.
+			// Not yet inited: starts init and remembers the sign in, which runs once init completes.
+			pendingLogin = true;
 			OnInit();
 		}
 	}
@@ -57,6 +64,9 @@
 	/// </summary>
 	public void SignOut()
 	{
+		// Anything still waiting for a login is dropped with the session.
+		ClearPendingRequests();
+		IsAuntificated = false;
 		SPFacebook.Instance.Logout();
 	}
 
@@ -73,7 +83,8 @@
 		}
 		else
 		{
-			// Not logged in: only logs in; the data must be requested again afterwards.
+			// Not logged in: remembers the request and logs in; the data loads once login succeeds.
+			pendingUserData = true;
 			SignIn();
 		}
 	}
@@ -86,6 +97,9 @@
 		}
 		else
 		{
+			// Not logged in: the last requested limit is kept and loaded once login succeeds.
+			pendingFriendsInfo = true;
+			pendingFriendsLimit = limit;
 			SignIn();
 		}
 	}
@@ -126,8 +140,69 @@
 		if (SPFacebook.Instance.IsLoggedIn) 
 		{
 			IsAuntificated = true;
-			return;
-		}
+			RunPendingRequests();
+			return;
+		}
+		// Login failed: nothing that waited for it runs later by surprise.
+		ClearPendingRequests();
+	}
+
+	/// <summary>
+	/// Finishes what was asked for while init was still running.
+	/// A restored session runs the waiting requests; otherwise a waiting sign in is carried out.
+	/// </summary>
+	private void OnInitComplete()
+	{
+		if(SPFacebook.Instance.IsLoggedIn)
+		{
+			IsAuntificated = true;
+			RunPendingRequests();
+			return;
+		}
+		if(!pendingLogin)
+		{
+			return;
+		}
+		if(SPFacebook.Instance.IsInited)
+		{
+			pendingLogin = false;
+			SignIn();
+			return;
+		}
+		// Init finished without being ready: drop the waiting work instead of starting init again.
+		ClearPendingRequests();
+	}
+
+	/// <summary>
+	/// Runs the requests that waited for a login. Only called while logged in.
+	/// </summary>
+	private void RunPendingRequests()
+	{
+		pendingLogin = false;
+		if(pendingUserData)
+		{
+			pendingUserData = false;
+			LoadUserData();
+		}
+		if(pendingFriendsInfo)
+		{
+			pendingFriendsInfo = false;
+			LoadFriendsInfo(pendingFriendsLimit);
+		}
+		if(pendingPost)
+		{
+			pendingPost = false;
+			ShareFeed();
+		}
+	}
+
+	private void ClearPendingRequests()
+	{
+		pendingLogin = false;
+		pendingUserData = false;
+		pendingFriendsInfo = false;
+		pendingFriendsLimit = 0;
+		pendingPost = false;
 	}
 
 	/// <summary>
@@ -238,6 +313,20 @@
 	/// </summary>
 	public void PostWithAuthCheck()
 	{
+		if(SPFacebook.Instance.IsLoggedIn)
+		{
+			ShareFeed();
+		}
+		else
+		{
+			// Not logged in: the post waits for the sign in and goes out once it succeeds.
+			pendingPost = true;
+			SignIn();
+		}
+	}
+
+	private void ShareFeed()
+	{
 		SPFacebook fb = SPFacebook.Instance;
 
 		string url = "https://play.google.com/store/apps/details?id="+Application.bundleIdentifier;
